Whole numbers read from the product INI file are parsed in several different ways in the settings helpers. The approval database timeout and the email port use int.TryParse with a local variable. The approval type and approval level count each wrap Convert.ToInt32 in their own try/catch. Only the company approval default goes through the shared integer helper. Each reader has its own fallback code, and the fallback value is hard to see. Every integer INI value should follow one parse-or-default rule. Every result and default must stay as it is today.

Today the file has a private helper, IniValueToIntInt, that turns an INI string into an int and falls back to a default. Only one caller uses it, the approval checkbox default in the company settings. Every other integer read repeats the same idea by hand. The connection timeout in GetApprovalDBSettings declares a local, calls int.TryParse and copies the local into the settings. The email port in GetEmailSettings does the same thing. GetApprovalType and GetApprovalLevels each put Convert.ToInt32 inside a try with an empty catch (Exception) and return their default after it.

That gives four spellings of "parse an integer or use a default", plus the helper. They also read differently. In the TryParse cases the default of 0 works only because TryParse happens to zero its out parameter. The comment on the timeout has to explain that. In the try/catch cases the default sits at the bottom of the method, away from the read. The helper itself uses exceptions for control flow: Convert.ToInt32 throws on "abc" or on an overflowing number, and the empty catch swallows it.

I want every integer INI read to go through IniValueToIntInt and say its default at the call site. I also want the helper to stop relying on a thrown exception. The timeout becomes IniValueToIntInt(timeout, 0). The port becomes IniValueToIntInt(key, 0). The approval level count becomes IniValueToIntInt(val, 2). The approval type becomes a cast of IniValueToIntInt(val, (int)ApprovalTypeEnum.Sequential1), so the enum default is stated beside the read instead of after an empty catch.

Inside the helper I keep the null-or-empty early return and replace the try/catch with int.TryParse, returning the parsed value or iDefault. The parsing rules match. Convert.ToInt32 on a string goes through Int32.Parse with the current culture and the Integer number style, and int.TryParse uses the same style and culture. Leading and trailing spaces are accepted by both. A sign is accepted by both. "1.0", "abc" and a whitespace-only string are rejected by both. A number beyond the int range throws OverflowException in the old path and makes TryParse return false in the new one. In both cases the caller gets the default. The approval checkbox caller therefore sees no change.

Some examples, first under the present lines. A timeout of "30" gives 30. A timeout of "abc" leaves iTimeout at 0. An approval level entry of "" makes Convert.ToInt32 throw FormatException, so GetApprovalLevels returns 2. "99999999999" throws OverflowException and also gives 2. An approval type of "3" casts to (ApprovalTypeEnum)3, and an empty value falls through to Sequential1. Under the new lines each of these gives the same result. "30" parses to 30. "abc" fails TryParse and returns the default 0. The empty level string hits the IsNullOrEmpty guard and returns 2. The overflowing level fails TryParse and returns 2. "3" still casts to (ApprovalTypeEnum)3, with no range check, as before. An empty type returns (int)Sequential1 and casts back to Sequential1.

One input behaves differently in principle: a null read. Convert.ToInt32((string)null) returns 0 without throwing. So today a null approval type becomes (ApprovalTypeEnum)0 and a null level count becomes 0. The helper returns the default for null. In practice IniReadValue probably never returns null, because the company settings code calls val.Trim() on its result without a null check. That strongly suggests an empty string comes back for missing keys. For the timeout and port, TryParse on null already yields 0, which matches the helper with a default of 0.

I considered two other ways to unify the integer reads. One is to push everything onto int.TryParse at each call site. That still leaves the out-variable pattern repeated four times and keeps the defaults implicit. The other is to keep Convert.ToInt32 in the helper and only reroute the callers. That works, but it keeps an exception-driven path for the common case of a blank or missing key.

GetLevelLimit is similar in shape, but it parses decimals with the invariant culture. IniValueToDecimal uses the current culture and ignores its default, so routing the limit through it would change results. The decimal side stays as it is. The boolean reads already share IniValueToBool, so they need nothing.

Several comments need fixing. The comment above the timeout currently explains TryParse zeroing its output. It becomes a plain statement that a missing or non-numeric timeout gives 0. The comment inside GetApprovalType mentions Convert.ToInt32 throwing. It moves above the read and says only that a missing or non-numeric value falls back to Sequential1 and that undefined numbers still cast. The summary on IniValueToIntInt names Convert.ToInt32. It now says the value is rejected when it does not parse as an int, keeping the same "abc" and too-large examples. The summary on GetApprovalLevels ("any unreadable value gives 2 levels") stays true, as does the email summary's "a bad port becomes 0".

Tests should pin the fallbacks through the public entry point that callers already use, GetGeneralSettings. They need a company section with a blank approval-levels entry, a non-numeric one and an oversized one, each giving 2 levels and two LevelLimits entries. They also need an approval type of "3" staying 3 and a blank type giving Sequential1, plus an email port and connection timeout of "abc" each coming back as 0. A port of " 25 " with surrounding spaces should still give 25, to confirm the whitespace handling matches the old parsing.

@@ -432,12 +432,9 @@
                 }
             }
 
-            // A missing or non-numeric timeout leaves iTimeout at 0, because TryParse sets its
-            // output to 0 when it fails.
+            // A missing or non-numeric timeout gives 0.
             string timeout = iniFile.IniReadValue(Settings.Default.INI_SECTION_SETTINGS, Settings.Default.INI_KEY_DATABASE_CONNECTION_TIMEOUT);
-            int iTimeout = 0;
-            int.TryParse(timeout, out iTimeout);
-            settings.ApprovalDBConnectionTimeout = iTimeout;
+            settings.ApprovalDBConnectionTimeout = IniValueToIntInt(timeout, 0);
 
             return true;
         }
@@ -457,9 +454,7 @@
             settings.EmailServer = iniFile.IniReadValue(Settings.Default.INI_SECTION_EMAIL, Settings.Default.INI_KEY_EMAIL_SERVER);
 
             string key = iniFile.IniReadValue(Settings.Default.INI_SECTION_EMAIL, Settings.Default.INI_KEY_EMAIL_PORT);
-            int port = 0;
-            int.TryParse(key, out port);
-            settings.EmailPort = port;
+            settings.EmailPort = IniValueToIntInt(key, 0);
 
             key = iniFile.IniReadValue(Settings.Default.INI_SECTION_EMAIL, Settings.Default.INI_KEY_EMAIL_ENABLESSL);
             settings.EmailEnableSSL = IniValueToBool(key, false);
@@ -488,22 +483,14 @@
         }
 
         /// <summary>
-        /// Returns iDefault for an empty value or one that Convert.ToInt32 rejects, for example
+        /// Returns iDefault for an empty value or one that does not parse as an int, for example
         /// "abc" or a number too large for an int.
         /// </summary>
         private static int IniValueToIntInt(string sValue, int iDefault = 0)
         {
             if (string.IsNullOrEmpty(sValue)) return iDefault;
 
-            try
-            {
-                return Convert.ToInt32(sValue);
-            }
-            catch (Exception)
-            {
-            }
-
-            return iDefault;
+            return int.TryParse(sValue, out int iValue) ? iValue : iDefault;
         }
 
 
@@ -795,18 +782,10 @@
 
         private static ApprovalTypeEnum GetApprovalType(IniFile iniFile, string section)
         {
-            try
-            {
-                // A value that is missing or non-numeric throws in Convert.ToInt32 and falls back
-                // to Sequential1. A number that is not defined in ApprovalTypeEnum still casts
-                // without error.
-                return (ApprovalTypeEnum)Convert.ToInt32(iniFile.IniReadValue(section, Settings.Default.INI_KEY_COMPANY_APPROVAL_TYPE));
-            }
-            catch (Exception)
-            {
-            }
-
-            return ApprovalTypeEnum.Sequential1; // Default value
+            // A value that is missing or non-numeric falls back to Sequential1. A number that is
+            // not defined in ApprovalTypeEnum still casts without error.
+            string val = iniFile.IniReadValue(section, Settings.Default.INI_KEY_COMPANY_APPROVAL_TYPE);
+            return (ApprovalTypeEnum)IniValueToIntInt(val, (int)ApprovalTypeEnum.Sequential1);
         }
 
         /// <summary>
@@ -815,16 +794,8 @@
         /// </summary>
         private static int GetApprovalLevels(IniFile iniFile, string section)
         {
-            try
-            {
-                int iLevels = Convert.ToInt32(iniFile.IniReadValue(section, Settings.Default.INI_KEY_COMPANY_APPROVAL_LEVELS));
-                return iLevels;
-            }
-            catch (Exception)
-            {
-            }
-
-            return 2; // Default value
+            string val = iniFile.IniReadValue(section, Settings.Default.INI_KEY_COMPANY_APPROVAL_LEVELS);
+            return IniValueToIntInt(val, 2); // Default value
         }
 
         /// <summary>
